The tile lookup for 3D brush points reports tiles that the brush cannot reach. When the points of a batch lie far apart, every triangle in the space between them counts as a candidate, so tiles belonging to untouched parts of the mesh come back as well. An empty batch is also wrong: it still looks up whatever geometry sits at the world origin. Only tiles of triangles near at least one point should be returned, and none when there are no points. Needless tiles cost work on every stroke, so this matters most for fast strokes.

GetTilesToUpdate decides which tiles a batch of brush points may touch. It starts in world space: calc_world_update_aabb turns the whole list of points into a single pair, world_mins and world_maxs, and that pair goes to spatialHash.Query. Every triangle index that comes back then has its UvBounds looked up and compared with the tile grid, so whatever the query returns too generously ends up as extra tiles.

The excess comes from the single box. Inside the point loop, each point gets its own world_min and world_max, which describe a tight cube around it. Those cubes are then folded together with Mathf.Min and Mathf.Max, and only the extremes survive. An axis-aligned box around two distant cubes contains both of them, but also everything between them and the two empty corners off the diagonal. The information needed for a precise answer exists for a moment and is then thrown away.

A concrete case shows the size of it. Take two points whose world_point works out at (0,0,1) and (20,20,1), each with a world_offset of (3,3,3). The cubes are (-3,-3,-2) to (3,3,4) and (17,17,-2) to (23,23,4). Today these merge into (-3,-3,-2) to (23,23,4). A small triangle at (10,10,0) lies well inside that box, so it becomes a candidate, although neither cube comes within several units of it.

With separate cubes, the same batch produces two queries, one per cube, and the triangle at (10,10,0) lies in neither. The merged box has a footprint of 26 by 26 in x and y, 676 square units, while the two cubes cover 36 each, 72 together. How many tiles that saves depends on the mesh and its UV layout. Since neighbouring surface can be scattered across the texture, a few stray triangles may well pull in tiles from unrelated places.

The empty batch is a separate symptom of the same shape of interface. The method has to hand back one box, so with points.Count equal to 0 it sets both mins and maxs to Vector3.zero. That is not "no box"; it is a point at the world origin, and the caller queries it like any other. If the mesh has a triangle passing through the origin, its tiles are probably reported for a batch that draws nothing.

So I want the helper to return a list of boxes, one per point, instead of one box. An empty list of points then gives an empty list of boxes, the query loop never runs, and no special case is needed for it. The accumulation variables, with their float.MinValue and float.MaxValue starting values, lose their purpose and go away together with the early return.

I considered keeping the merged box and simply returning early on an empty list. That repairs the origin case but leaves the larger fault alone. I also considered merging only cubes that overlap, to save queries. A dense stroke overlaps all along its length, though, so a long diagonal stroke would chain back into one big box, which is exactly the situation to avoid.

Querying per point has its own cost: one lookup per point instead of one per batch. Points close together also return largely the same triangles. Each candidate leads to a scan of the tile grid, so running that scan again for every repeat would be a poor trade. I therefore gather the indices in a HashSet of int first, and let the existing triangle loop run over that set, so each distinct triangle is examined once however many points find it.

The set assumes the indices are int, which is probably so given that they are used as a subscript into UvBounds. I keep the name possiblyUpdatedMeshTriIndices for the collected set, because it means the same thing as before and the loop that follows can stay as it is. Each query result is read to the end before the next query starts, so it would not matter if the spatial hash reuses an internal buffer between calls.

There is one language detail. Query takes both corners by ref, and C# does not allow a foreach variable, or a field of one, to be passed that way. I copy the corners into locals inside the loop, with a short comment so that nobody tidies the copies away. It also means that, should Query ever write to its arguments, the boxes in the list are unaffected.

For the boxes themselves I use a tuple with mins and maxs rather than a Unity bounds type. The tuple stores exactly the two corners, world_point minus and plus world_offset, the same arithmetic as today, whereas a centre-and-size type would need converting on both sides. The size of each cube does not change. The brush's reach is as generous as before, and only the space that belonged to no point is dropped.

What a caller notices is a smaller set in some cases, with no tile that was not there before. Both the circle eraser and the shape pen derive from this class, so both get the narrower result. A batch with a single point behaves as it does now, because its merged box was already its own cube. The brush parameter was passed to the helper but played no part in the corners, so it drops out of the helper's signature; the helper is private, so this affects nobody else.

The one assumption that needs checking is that the render jobs draw each point on its own. If one of them painted a connecting band between successive points, the triangles under that band could now fall outside every cube. The names of the point types suggest separate stamps, and boxes built per point suggest the same, but I would confirm it in both jobs before relying on it.

A test should pin down three things. Two distant points with a triangle midway between them must not report that triangle's tile, while the tiles under both points must still appear. An empty list must give an empty set even when a triangle covers the origin. Finally, two points close together over the same triangle must give the same tiles as one of them alone, which guards the merging of results. The comments at the top of the file and on the method describe one box and the old cost, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Finds which bitmap tiles a batch of 3D brush points may touch, for a point renderer that draws
- * into a tiled texture. A world-space box around all points queries the mesh's spatial hash for
- * candidate triangles. Each candidate's UV pixel bounds are then tested against every tile
- * rectangle. Overlapping tiles are collected in a set, so a tile hit by several triangles appears
- * once, and without generated 3D info no tiles are returned.
+ * into a tiled texture. A world-space box around each point queries the mesh's spatial hash, and
+ * the candidate triangles of all points are merged. Each candidate's UV pixel bounds are then
+ * tested against every tile rectangle. Overlapping tiles are collected in a set, so a tile hit by
+ * several triangles appears once. Without generated 3D info, or without points, no tiles are
+ * returned.
  */
 using System.Collections.Generic;
 using Unity.Jobs;
@@ -20,8 +21,10 @@
         where JobType:struct,IJob
     {
         /// <summary>
-        /// Cost grows with the number of candidate triangles times the total tile count, since the
-        /// whole tile grid is scanned for each triangle.
+        /// Only triangles near at least one point are candidates; the space between distant points
+        /// is left out.
+        /// Cost is one spatial hash query per point, plus the number of distinct candidate triangles
+        /// times the total tile count, since the whole tile grid is scanned for each triangle.
         /// </summary>
         protected override HashSet<TileCoord> GetTilesToUpdate(TargetData target, TiledBitmapProperty tiledBitmapProperty, List<Point> points, BrushParam param)
         {
@@ -40,8 +43,21 @@
             int tileHeight=tileSize.y;
             int tileWidth=tileSize.x;
 
-            calc_world_update_aabb(points,param,out var world_mins,out var world_maxs);
-            var possiblyUpdatedMeshTriIndices=info3dGenerated.spatialHash.Query(ref world_mins,ref world_maxs);
+            // Each point is queried on its own. One box around the whole batch would also cover the
+            // space between distant points, and with it triangles that no point reaches.
+            // Neighbouring points share many candidates, so the set keeps each triangle only once.
+            var possiblyUpdatedMeshTriIndices=new HashSet<int>();
+            foreach (var world_aabb in calc_world_update_aabbs(points))
+            {
+                // Query takes its arguments by ref, which a foreach variable does not allow.
+                var world_mins=world_aabb.mins;
+                var world_maxs=world_aabb.maxs;
+                foreach (var meshTriIndex in info3dGenerated.spatialHash.Query(ref world_mins,ref world_maxs))
+                {
+                    possiblyUpdatedMeshTriIndices.Add(meshTriIndex);
+                }
+            }
+
             foreach (var meshTriIndex in possiblyUpdatedMeshTriIndices)
             {
                 var uvBounds=info3dGenerated.UvBounds[meshTriIndex];
@@ -80,25 +96,12 @@
         }
 
         /// <summary>
-        /// Returns a zero-size box at the origin when there are no points; otherwise it returns the
-        /// union of one cube per point.
+        /// Returns one cube per point, in the order of the points. The list is empty when there are
+        /// no points.
         /// </summary>
-        static void calc_world_update_aabb(List<Point> points,BrushParam param,out Vector3 mins,out Vector3 maxs)
+        static List<(Vector3 mins,Vector3 maxs)> calc_world_update_aabbs(List<Point> points)
         {
-            if(points.Count==0)
-            {
-                mins=Vector3.zero;
-                maxs=Vector3.zero;
-                return;
-            }
-
-            // The extremes start at the opposite limits so the first point sets them.
-            float world_max_x=float.MinValue;
-            float world_max_y=float.MinValue;
-            float world_max_z=float.MinValue;
-            float world_min_x=float.MaxValue;
-            float world_min_y=float.MaxValue;
-            float world_min_z=float.MaxValue;
+            var world_aabbs=new List<(Vector3 mins,Vector3 maxs)>(points.Count);
 
             foreach (var point in points)
             {
@@ -120,29 +123,9 @@
                  world_span,
                  world_span
                 );
-                var world_max=world_point + world_offset;
-                var world_min=world_point - world_offset;
-
-                world_max_x=Mathf.Max(world_max_x,world_max.x);
-                world_max_y=Mathf.Max(world_max_y,world_max.y);
-                world_max_z=Mathf.Max(world_max_z,world_max.z);
-                world_min_x=Mathf.Min(world_min_x,world_min.x);
-                world_min_y=Mathf.Min(world_min_y,world_min.y);
-                world_min_z=Mathf.Min(world_min_z,world_min.z);
+                world_aabbs.Add((world_point - world_offset,world_point + world_offset));
             }
-            mins=new Vector3
-            (
-             world_min_x,
-             world_min_y,
-             world_min_z
-            );
-
-            maxs=new Vector3
-            (
-             world_max_x,
-             world_max_y,
-             world_max_z
-            );
+            return world_aabbs;
         }
     }
 }
